The web page tests only check that a menu item loads its page in its own tab. Nothing checks that the other tab is left alone. Start tab items must not move the Discord tab, and the Discord item must not move the start tab. A mix-up between the two views would pass unnoticed today.

The start tab test looks up `webView21`, clicks the forum, webstore and dual monitor menu items, and checks after each click that `startTab.Source` is the expected page. The Discord test clicks `communityRulesToolStripMenuItem1` and checks that `webView23` shows the channel. Each test looks only at the view it expects to change. If a handler wrote to both `WebView2` views, every assertion would still hold, because the expected view still gets its page.

I want each test to also hold the other view fixed. In the start tab test I fetch `webView23` up front and keep its `Source` as `discordPage`. After each of the three clicks I assert that the Discord tab still equals that value. I read the value from the form instead of writing a URL into the test, because the Discord tab's start page is not the subject here. If `Source` is still unset, both sides are null and the check still works: it catches any later change. In the Discord test I keep the start tab's initial `Source`, click the rules item, and assert that the start tab is unchanged. Then I click `forumToolStripMenuItem` and assert two things: the start tab moved away from its initial page, and the Discord tab still shows the channel. That covers both directions in one test. The channel `Uri` goes into a local so the test compares against the same value twice.

Take one example. Today, if the forum handler set `webView23` as well as `webView21`, the start tab test would read the forums page on `startTab.Source` and pass. With the new lines, the next assertion compares `discordPage` against the forums page and fails. In the other direction, if the rules item also moved the start tab to the channel, the new equality with the captured start page catches it.

No production code changes and no existing assertion is loosened. The expected URLs stay as they are. For the forum click in the Discord test I use `NotEqual` against the initial start page, so that the URL is not stated a second time. The exact forums page is already pinned in the first test.

@@ -16,14 +16,19 @@
             using (Main form = OpenOnStandIn())
             {
                 var startTab = Get<WebView2>(form, "webView21");
+                var discordTab = Get<WebView2>(form, "webView23");
+                Uri discordPage = discordTab.Source;
                 Assert.Equal(new Uri("https://www.syvador.example/server-status-page"), startTab.Source);
 
                 Click(form, "forumToolStripMenuItem");
                 Assert.Equal(new Uri("https://empyriononline.com/forums/"), startTab.Source);
+                Assert.Equal(discordPage, discordTab.Source);
                 Click(form, "webstoreToolStripMenuItem");
                 Assert.Equal(new Uri("https://www.syvador.example/empystore"), startTab.Source);
+                Assert.Equal(discordPage, discordTab.Source);
                 Click(form, "dualMonToolStripMenuItem");
                 Assert.Equal(new Uri("https://dualmon.com"), startTab.Source);
+                Assert.Equal(discordPage, discordTab.Source);
             }
         }
 
@@ -32,8 +37,18 @@
         {
             using (Main form = OpenOnStandIn())
             {
+                var startTab = Get<WebView2>(form, "webView21");
+                var discordTab = Get<WebView2>(form, "webView23");
+                var channel = new Uri("https://discord.com/channels/196719756777226240/489547908404740116");
+                Uri startPage = startTab.Source;
+
                 Click(form, "communityRulesToolStripMenuItem1");
-                Assert.Equal(new Uri("https://discord.com/channels/196719756777226240/489547908404740116"), Get<WebView2>(form, "webView23").Source);
+                Assert.Equal(channel, discordTab.Source);
+                Assert.Equal(startPage, startTab.Source);
+
+                Click(form, "forumToolStripMenuItem");
+                Assert.NotEqual(startPage, startTab.Source);
+                Assert.Equal(channel, discordTab.Source);
             }
         }
 
